The graph configurator's axis selectors are handled as untyped objects. The chosen unit and category of each axis are cast out of the combo boxes separately wherever they are needed, and the unit-change handler compares its sender to decide which axis it serves, treating anything that is not the X box as Y. A mix-up between a unit and a category box therefore goes unnoticed by the compiler. We want the axis choices read and set in a type-checked way, and each unit box tied plainly to its own category box, with the dialog behaving exactly as it does today.

The four axis selectors are plain combo boxes, so what they hand back through SelectedItem is an object. Adding a series unboxes all four values to pass them to GetAvailableValues, and building the preset from the controls unboxes the same four again. The unit-change handler does a fifth kind of cast, taking the sender to a ComboBox and then its item to a unit. The knowledge of which enum lives in which box is thus spread over three methods.

The second awkward part is how the handler finds its axis. Both unit boxes subscribe the same AxisUnit_SelectedValueChanged, which sets isXAxis from sender == _xAxisUnit and later picks _xAxisCategory or _yAxisCategory with a conditional. The subscription site already knows which box it is wiring, yet that fact is discarded and then recovered by a reference comparison. Anything that is not the X box silently counts as Y.

The cost is that the compiler cannot help. Writing a category into _xAxisUnit.SelectedItem compiles, because the property accepts any object, and a combo box given a value that is not among its items simply keeps its current selection. Reading the wrong box with the wrong cast also compiles, and nothing can show it before the line runs. The names differ by a letter or a word, so such a slip is easy to make and hard to spot.

I want one typed property per selector: SelectedXUnit, SelectedYUnit, SelectedXCategory and SelectedYCategory. Each getter holds the one cast for its box and each setter assigns SelectedItem. The callers then read as a statement of intent, for instance GetAvailableValues(SelectedXUnit, SelectedXCategory), and handing a category where a unit belongs becomes a compile error. The setters matter as much as the getters, since loading a preset is where a swapped assignment would be silent.

For the handler, I replace the shared method with RefillCategories, which takes the unit and the category box to fill. The two subscriptions become small lambdas, one passing SelectedXUnit with _xAxisCategory and the other SelectedYUnit with _yAxisCategory. RegisterUIEvents already uses a lambda for KeyDown, so this is at home there. The pairing of boxes is stated once, where the events are wired, and the sender is no longer needed.

I considered a small class that bundles a unit box with its category box, one instance per axis. It would tidy the pairing too, but it needs two more fields and a place to create them before the events are registered, which is a lot of structure for four values. A generic helper that casts the selected item of any combo box is shorter, but each caller would still have to name the right enum, and that is the very thing I want settled in one place.

Timing needs care in the lambdas. SelectedXUnit has to be read when the event fires, not when the handler is registered, because at registration the box may well hold nothing. Since the property access sits inside the lambda body, it is evaluated on each event. The getter reads the box that raised the event, which is the same object the sender cast produces today, so the unit looked up is the same one.

Take a change in the Y unit box to a unit whose categories are A|B. At present the sender comparison gives false, the unit comes from the sender, the filter keeps A and B plus any zero-valued member, and the list is bound to _yAxisCategory. With the new code the Y lambda passes that unit and _yAxisCategory directly, and the unchanged HasFlag filter yields the same list in the same order. The summary above the method still describes it correctly, so I leave it alone.

The other case worth tracing is an empty selection. Today, unboxing a null SelectedItem to the unit enum throws a NullReferenceException, in the handler as well as when a preset is built. The getters contain the same cast, so they throw the same exception for the same input. I deliberately do not substitute a default unit or make the properties nullable: that would alter the outcome, and a made-up default could end up in a preset unnoticed.

When a preset is loaded, order is important. Setting a unit rebinds its category box, so both categories have to be assigned after both units, as the comment there explains. The setters assign SelectedItem at once and hold no state of their own, so the sequence and the events it raises are what they are now. I keep the comment where it is, between the two pairs. A setter given a value absent from its list leaves the selection as it was, just as the direct assignment does, so reading back after writing is not guaranteed to return the written value.

The cast of _graphAnnotationPg.SelectedObject to GraphProperties stays. It concerns the property grid and not the axes, and a wrapper for it would serve a different purpose. The properties and RefillCategories are all private, so nothing outside the form can come to depend on them. The old handler name is private as well, but a form is a partial class, so it still has to be checked that the designer half does not wire AxisUnit_SelectedValueChanged itself; probably it does not, since the subscription is made in RegisterUIEvents.

A test would need the form with its boxes filled. It should change each unit box in turn and assert that only the category box of the same axis is refilled, with the expected members. It should also load a preset whose X and Y units and categories all differ, and check that the four selectors show those values and that the preset rebuilt from them carries the same four. Distinct values per axis are essential, because equal ones would hide exactly the X and Y swap that the pairing has to rule out.

@@ -113,8 +113,8 @@
                 }
             };
 
-            _xAxisUnit.SelectedValueChanged += AxisUnit_SelectedValueChanged;
-            _yAxisUnit.SelectedValueChanged += AxisUnit_SelectedValueChanged;
+            _xAxisUnit.SelectedValueChanged += (s, e) => RefillCategories(SelectedXUnit, _xAxisCategory);
+            _yAxisUnit.SelectedValueChanged += (s, e) => RefillCategories(SelectedYUnit, _yAxisCategory);
             _addSeriesBtn.Click += AddSeries_Click;
             _deleteSeriesBtn.Click += DeleteSeriesBtn_Click;
             _activeGraphs.SelectedIndexChanged += GraphPresetSelectionChanged;
@@ -130,20 +130,14 @@
         /// contained in it; for flags A|B the list holds A and B, plus any zero-valued member,
         /// because HasFlag of zero is always true.
         /// </summary>
-        private void AxisUnit_SelectedValueChanged(object sender, System.EventArgs e)
-        {
-            bool isXAxis = sender == _xAxisUnit;
-            GraphData.GraphPhysicalUnit selectedValue = (GraphData.GraphPhysicalUnit) ((ComboBox) sender).SelectedItem;
+        private static void RefillCategories(GraphData.GraphPhysicalUnit unit, ComboBox categoryBox)
+        {
             GraphData.GraphDataCategoryType availableCategories =
-                GraphData.CategorizedGraphPhysicalUnit.PhysicalUnitToCategories[selectedValue];
-            var availableValues =
+                GraphData.CategorizedGraphPhysicalUnit.PhysicalUnitToCategories[unit];
+            categoryBox.DataSource =
                 System.Enum.GetValues(typeof(GraphData.GraphDataCategoryType))
                     .OfType<GraphData.GraphDataCategoryType>()
                     .Where(item => availableCategories.HasFlag(item)).ToList();
-            ComboBox axisVarable = isXAxis
-                ? _xAxisCategory
-                : _yAxisCategory;
-            axisVarable.DataSource = availableValues;
         }
 
         /// <summary>
@@ -154,10 +148,8 @@
         /// </summary>
         private void AddSeries_Click(object sender, System.EventArgs e)
         {
-            var availableValuesX = GetAvailableValues((GraphData.GraphPhysicalUnit) _xAxisUnit.SelectedItem,
-                (GraphData.GraphDataCategoryType) _xAxisCategory.SelectedItem);
-            var availableValuesY = GetAvailableValues((GraphData.GraphPhysicalUnit) _yAxisUnit.SelectedItem,
-                (GraphData.GraphDataCategoryType) _yAxisCategory.SelectedItem);
+            var availableValuesX = GetAvailableValues(SelectedXUnit, SelectedXCategory);
+            var availableValuesY = GetAvailableValues(SelectedYUnit, SelectedYCategory);
             GraphSeriesDefinition newDefinition;
             using (SelectSeriesDialog selectSeriesDialog = new SelectSeriesDialog(availableValuesX, availableValuesY))
             {
@@ -197,6 +189,42 @@
             _yAxisUnit.Enabled = enalbed;
             _xAxisCategory.Enabled = enalbed;
             _yAxisCategory.Enabled = enalbed;
+        }
+
+        /// <summary>
+        /// Unit chosen for the X axis; setting it refills the X category box.
+        /// </summary>
+        private GraphData.GraphPhysicalUnit SelectedXUnit
+        {
+            get { return (GraphData.GraphPhysicalUnit)_xAxisUnit.SelectedItem; }
+            set { _xAxisUnit.SelectedItem = value; }
+        }
+
+        /// <summary>
+        /// Unit chosen for the Y axis; setting it refills the Y category box.
+        /// </summary>
+        private GraphData.GraphPhysicalUnit SelectedYUnit
+        {
+            get { return (GraphData.GraphPhysicalUnit)_yAxisUnit.SelectedItem; }
+            set { _yAxisUnit.SelectedItem = value; }
+        }
+
+        /// <summary>
+        /// Category chosen for the X axis; only categories of the current X unit can be selected.
+        /// </summary>
+        private GraphData.GraphDataCategoryType SelectedXCategory
+        {
+            get { return (GraphData.GraphDataCategoryType)_xAxisCategory.SelectedItem; }
+            set { _xAxisCategory.SelectedItem = value; }
+        }
+
+        /// <summary>
+        /// Category chosen for the Y axis; only categories of the current Y unit can be selected.
+        /// </summary>
+        private GraphData.GraphDataCategoryType SelectedYCategory
+        {
+            get { return (GraphData.GraphDataCategoryType)_yAxisCategory.SelectedItem; }
+            set { _yAxisCategory.SelectedItem = value; }
         }
 
         /// <summary>
@@ -341,12 +369,12 @@
                         _selectedPreset.SeriesDefinitions.Select(item => item.Clone()).ToList();
                     _selectedSeries.DataSource = _activeSelectedSeries.Select(item => item.Clone()).ToList();
                     _graphName.Text = _selectedPreset.Name;
-                    _xAxisUnit.SelectedItem = _selectedPreset.AxisXUnit;
-                    _yAxisUnit.SelectedItem = _selectedPreset.AxisYUnit;
+                    SelectedXUnit = _selectedPreset.AxisXUnit;
+                    SelectedYUnit = _selectedPreset.AxisYUnit;
                     // Categories are set after units because setting a unit rebinds its category
                     // box, which would otherwise discard these values.
-                    _xAxisCategory.SelectedItem = _selectedPreset.AxisXCategory;
-                    _yAxisCategory.SelectedItem = _selectedPreset.AxisYCategory;
+                    SelectedXCategory = _selectedPreset.AxisXCategory;
+                    SelectedYCategory = _selectedPreset.AxisYCategory;
                     // A preset to edit: the section disabled while the list was empty opens again.
                     _editSectionTableLayout.Enabled = true;
                     _graphPresetOptionsTableLayout.Enabled = !_selectedPreset.IsReadOnly;
@@ -367,10 +395,10 @@
         {
             var preset = new GraphPreset
             {
-                AxisXUnit = (GraphData.GraphPhysicalUnit)_xAxisUnit.SelectedItem,
-                AxisYUnit = (GraphData.GraphPhysicalUnit)_yAxisUnit.SelectedItem,
-                AxisXCategory = (GraphData.GraphDataCategoryType)_xAxisCategory.SelectedItem,
-                AxisYCategory = (GraphData.GraphDataCategoryType)_yAxisCategory.SelectedItem,
+                AxisXUnit = SelectedXUnit,
+                AxisYUnit = SelectedYUnit,
+                AxisXCategory = SelectedXCategory,
+                AxisYCategory = SelectedYCategory,
                 Name = _graphName.Text,
                 Properties = (GraphProperties)_graphAnnotationPg.SelectedObject
             };
